The widths of the text columns in the UserDetails table are written out twice: once inside the CREATE TABLE text and again as bare numbers on each text parameter that Save binds. Only a comment asks maintainers to keep the two in step, so widening a column means finding every matching 50 or 255 by hand, and a missed one leaves the insert disagreeing with the table.

State each width once, so that schema and insert cannot drift apart, and cut the repetition in the text bindings. The schema text, parameter names, types, lengths and stored values must stay exactly as they are.

The width of each text column in this table lives in two places today. CreateTableCommand returns one long literal in which Username, Password and the four server address columns are VARCHAR(50), while ActiveTitle, ActiveUrl and UniqueDeviceId are VARCHAR(255). Save then repeats those figures as the last argument to DatabaseCommand.Add, once for each of its nine text parameters. Nothing in the language connects the two sets of numbers.

What connects them is prose. The comment above the bindings says the lengths follow CreateTableCommand, and the summary on CreateTableCommand says Save's parameter lengths must stay in step with it. Two comments pointing at each other are a sign that one fact has been written down twice. The compiler can hold that fact for us, and then the comments no longer need to ask for discipline.

The cost shows as soon as I imagine a width changing. Suppose the server addresses need 100 characters. Under the present lines that means altering four numbers inside the schema literal and four more in Save, while leaving alone the 50s that belong to Username and Password. If only the schema is altered, the table accepts 100 characters but @Webserver is still declared with a length of 50. Whether an 80-character address is then cut, refused or passed through depends on the data provider, and I would rather not have the question arise. With a single ServerUrlLength, the same decision is one number, and both sides pick it up.

I considered two constants, one for 50 and one for 255, since those are the only values in use. That would remove the literals but tie unrelated columns together: widening the addresses would also widen the credentials. So I name the widths by what they hold: CredentialLength, ServerUrlLength, ActivePageLength and DeviceIdLength. Two pairs happen to share a value today, and that is coincidence, not a rule. Nine constants, one per column, would go too far the other way, because the four server columns plainly belong together, as do the title and address of the active page.

The constants are private. The key names declared just above them are public and may be read from elsewhere, but a column width concerns only the schema and the insert. Keeping them private also means no other code can start to depend on them, so they can be regrouped later without consequence.

The bindings themselves repeat more than the number. Each of the nine text lines spells out the parameter collection, SqlDbType.NVarChar and the assignment to Value, and only the name, length and value differ. I fold that into a small private method, AddText, which takes the command, name, length and value and makes the same DatabaseCommand.Add call. The int and bit parameters stay as they are: they carry no length, there are only three of them, and stretching the method to cover them would mean passing the type around again.

The value argument of AddText is typed as object, for the sake of UniqueDeviceId. That one is bound through Parameters.AssignParameterFromValue, because it can still be null and its column accepts NULL. The conversion stays at the call site and its result is handed on untouched. I do not move it into AddText, since the other eight strings are assigned directly today, and converting them as well could change what a null in a NOT NULL column leads to. That would be a change of behaviour hidden inside a tidy-up.

For the schema I break the literal at column boundaries and insert the constants where the numbers stood. The result has to be the same text character for character, because it describes a table that already exists on devices. For Username the present literal contains "Username VARCHAR(50) NOT NULL,", and the new expression joins "Username VARCHAR(", 50 and ") NOT NULL," into that same run. UniqueDeviceId ends up as "UniqueDeviceId VARCHAR(255) NULL," in both forms. Commas stay attached without a following space, as they are now, and the closing "PRIMARY KEY (Id))" is unchanged. A side benefit is that a column can now be read on its own line.

A fuller alternative would be a table of column descriptions from which the CREATE TABLE, the column list, the VALUES list and the bindings are all generated. That would remove the repeated names as well, but it replaces SQL that can be read at a glance with code that has to be run in the head. For a single row of thirteen columns I do not think it pays. The names in the insert still have to match the schema by hand, and the summary on CreateTableCommand keeps saying so.

The comments have to move with the code. The opening comment says the parameter sizes follow the schema, which stops being accurate once both draw on the constants, so it now says where the widths come from. The note in Save loses its figures of 50 and 255, because repeating them there would create a third copy. It keeps the remark that username and password are in encrypted form when they are bound, which still matters to anyone choosing CredentialLength.

One limit is worth being plain about. Sharing a constant makes the schema text and the insert agree with each other, but it does nothing to a table that has already been created. Anyone who changes a width later still needs an upgrade step for existing databases, just as they would today. The present values do not change, so no such step is needed now.

A test should pin the text returned by CreateTableCommand against the full literal as it stands today, since a lost comma or space is the likeliest slip in splitting it. If the command can be intercepted, a second check should confirm that @Username and @Webserver are bound as NVarChar with length 50, that @ActiveUrl and @UniqueDeviceId get 255, and that the parameters keep their present order. Saving with a null UniqueDeviceId is the case to include there, because it is the one value that takes a different route into the shared method.

@@ -4,7 +4,8 @@
  * Encrypt on Username and Password, replaces the row with a delete followed by an insert, and then
  * calls Decrypt in a finally block, so the table receives the encrypted form.
  * UpdateFirstTimeInitialisation changes one flag in the table without loading the object.
- * CreateTableCommand defines the schema that the insert's columns and parameter sizes follow.
+ * CreateTableCommand defines the schema that the insert's columns follow; the widths of the text
+ * columns are constants that the schema and the insert share.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
 		public const string KeyPasscode = "passcode";
 		public const string KeyBiometricEnrolled = "biometricenrolled";
 
+		// Widths of the text columns, used both by the schema in CreateTableCommand and by the
+		// parameters that Save binds.
+		private const int CredentialLength = 50;
+		private const int ServerUrlLength = 50;
+		private const int ActivePageLength = 255;
+		private const int DeviceIdLength = 255;
+
 
 		public string Username
 		{
@@ -314,24 +322,23 @@
 					"INSERT INTO UserDetails (Id, Username, CompanyId, Password, DatabaseVersion, Webserver, ManpackServerUrl, WarehouseServerUrl, FinancialServerUrl, ActiveTitle, ActiveUrl, FirstTimeInitialisationCompleted, UniqueDeviceId)" +
 					"VALUES (1, @Username, @CompanyId, @Password, @DatabaseVersion, @Webserver, @ManpackServerUrl, @WarehouseServerUrl, @FinancialServerUrl, @ActiveTitle, @ActiveUrl, @FirstTimeInitialisationCompleted, @UniqueDeviceId);";
 
-					// Parameter lengths follow CreateTableCommand, with 50 for credential and
-					// server columns and 255 for ActiveTitle, ActiveUrl and UniqueDeviceId;
+					// Text lengths come from the constants that CreateTableCommand also uses;
 					// username and password hold their encrypted form at this point.
-					DatabaseCommand.Add(databaseCommand.Parameters, "@Username", SqlDbType.NVarChar, 50).Value = username;
+					AddText(databaseCommand, "@Username", CredentialLength, username);
 					DatabaseCommand.Add(databaseCommand.Parameters, "@CompanyId", SqlDbType.Int).Value = companyId;
-					DatabaseCommand.Add(databaseCommand.Parameters, "@Password", SqlDbType.NVarChar, 50).Value = password;
+					AddText(databaseCommand, "@Password", CredentialLength, password);
 					DatabaseCommand.Add(databaseCommand.Parameters, "@DatabaseVersion", SqlDbType.Int).Value = databaseVersion;
-					DatabaseCommand.Add(databaseCommand.Parameters, "@Webserver", SqlDbType.NVarChar, 50).Value = webserver;
-					DatabaseCommand.Add(databaseCommand.Parameters, "@ManpackServerUrl", SqlDbType.NVarChar, 50).Value = manpackServerUrl;
-					DatabaseCommand.Add(databaseCommand.Parameters, "@WarehouseServerUrl", SqlDbType.NVarChar, 50).Value = warehouseServerUrl;
-					DatabaseCommand.Add(databaseCommand.Parameters, "@FinancialServerUrl", SqlDbType.NVarChar, 50).Value = financialServerUrl;
-					DatabaseCommand.Add(databaseCommand.Parameters, "@ActiveTitle", SqlDbType.NVarChar, 255).Value = activeTitle;
-					DatabaseCommand.Add(databaseCommand.Parameters, "@ActiveUrl", SqlDbType.NVarChar, 255).Value = activeUrl;
+					AddText(databaseCommand, "@Webserver", ServerUrlLength, webserver);
+					AddText(databaseCommand, "@ManpackServerUrl", ServerUrlLength, manpackServerUrl);
+					AddText(databaseCommand, "@WarehouseServerUrl", ServerUrlLength, warehouseServerUrl);
+					AddText(databaseCommand, "@FinancialServerUrl", ServerUrlLength, financialServerUrl);
+					AddText(databaseCommand, "@ActiveTitle", ActivePageLength, activeTitle);
+					AddText(databaseCommand, "@ActiveUrl", ActivePageLength, activeUrl);
 					DatabaseCommand.Add(databaseCommand.Parameters, "@FirstTimeInitialisationCompleted", SqlDbType.Bit).Value = firstTimeInitialisationCompleted;
 					// UniqueDeviceId goes through AssignParameterFromValue; it is the one string
 					// here that can still be null from the constructor, and its column accepts
 					// NULL.
-					DatabaseCommand.Add(databaseCommand.Parameters, "@UniqueDeviceId", SqlDbType.NVarChar, 255).Value = Parameters.AssignParameterFromValue(uniqueDeviceId);
+					AddText(databaseCommand, "@UniqueDeviceId", DeviceIdLength, Parameters.AssignParameterFromValue(uniqueDeviceId));
 
 					DatabaseCommand.ExecuteNonQuery(databaseCommand, Transaction);
 
@@ -350,6 +357,14 @@
 			{
 				Application.WriteLog(ex);
 			}
+		}
+
+		/// <summary>
+		/// Binds one text parameter of Save's insert; length is the width of the column it fills.
+		/// </summary>
+		private static void AddText(IDbCommand databaseCommand, string name, int length, object value)
+		{
+			DatabaseCommand.Add(databaseCommand.Parameters, name, SqlDbType.NVarChar, length).Value = value;
 		}
 
 		/// <summary>
@@ -422,12 +437,26 @@
 		}
 
 		/// <summary>
-		/// Save's columns and parameter lengths must stay in step with this schema; only
-		/// FirstTimeInitialisationCompleted and UniqueDeviceId allow NULL.
+		/// Save's columns must stay in step with this schema; the text widths are the same
+		/// constants that Save binds its parameters with. Only FirstTimeInitialisationCompleted
+		/// and UniqueDeviceId allow NULL.
 		/// </summary>
 		public static string CreateTableCommand()
 		{
-			return "CREATE TABLE UserDetails (Id BIGINT NOT NULL,Username VARCHAR(50) NOT NULL,CompanyId INT NOT NULL,Password VARCHAR(50) NOT NULL,DatabaseVersion INT NOT NULL,Webserver VARCHAR(50) NOT NULL,ManpackServerUrl VARCHAR(50) NOT NULL,WarehouseServerUrl VARCHAR(50) NOT NULL,FinancialServerUrl VARCHAR(50) NOT NULL,ActiveTitle VARCHAR(255) NOT NULL,ActiveUrl VARCHAR(255) NOT NULL,FirstTimeInitialisationCompleted BIT NULL,UniqueDeviceId VARCHAR(255) NULL,PRIMARY KEY (Id))";
+			return "CREATE TABLE UserDetails (Id BIGINT NOT NULL," +
+				"Username VARCHAR(" + CredentialLength + ") NOT NULL," +
+				"CompanyId INT NOT NULL," +
+				"Password VARCHAR(" + CredentialLength + ") NOT NULL," +
+				"DatabaseVersion INT NOT NULL," +
+				"Webserver VARCHAR(" + ServerUrlLength + ") NOT NULL," +
+				"ManpackServerUrl VARCHAR(" + ServerUrlLength + ") NOT NULL," +
+				"WarehouseServerUrl VARCHAR(" + ServerUrlLength + ") NOT NULL," +
+				"FinancialServerUrl VARCHAR(" + ServerUrlLength + ") NOT NULL," +
+				"ActiveTitle VARCHAR(" + ActivePageLength + ") NOT NULL," +
+				"ActiveUrl VARCHAR(" + ActivePageLength + ") NOT NULL," +
+				"FirstTimeInitialisationCompleted BIT NULL," +
+				"UniqueDeviceId VARCHAR(" + DeviceIdLength + ") NULL," +
+				"PRIMARY KEY (Id))";
 		}
 
 		/// <summary>
